Staff rows carry a birth date and, in the full response, a join date, but nothing says how old someone is or how long they have served. Any screen that wants either figure has to do its own date arithmetic, where it is easy to be a year out before the birthday or to show an absurd number for a date that was never filled in. Please have the full staff row report age and length of service, and the dropdown row report age, in completed years as of today. Unset or future dates should give no value. Existing fields stay as they are.

The staff rows expose raw dates and stop there. The lookup row has Dob between Gender and Nrc, and the full row has JoinDate just before BaseSalary, but neither turns a date into the figure a payroll user usually wants: whole years. A screen showing age or length of service has to derive it, and a bare subtraction of years is wrong for everyone whose anniversary has not yet come round in the current year. The rule is small, but it belongs in one place.

The lookup row already shows the pattern to follow. DisplayText is a get-only expression, documented as computed on each read rather than stored, which suits a number that changes with the calendar. I will give the full row Age and ServiceYears, and the lookup row Age, all in that form. The lookup row has no join date among the fields around Dob, and a dropdown hardly needs seniority, so I leave service length out of it.

I considered having StaffService fill settable properties when it builds the rows. That would spread the rule over each place a row is built, and a row kept in memory past midnight would hold a stale figure. Computing from the date the row already carries needs no work from the service. The arithmetic itself goes into a small static helper, so that three properties do not repeat it and so that it can take the reference day as an argument. The properties pass today's date; a test can pass any day it likes.

Take a Dob of 1990-06-15. At present the row yields only that date. With the helper and a reference day of 2025-06-14, the year difference is 35, the birth date moved on by 35 years is 2025-06-15, which is later than the reference day, so the result is 34. One day later the moved date equals the reference day and the result is 35. The comparison is strictly greater, so the anniversary itself counts as completed.

An unset date needs care. DateOnly defaults to 0001-01-01, and plain arithmetic against 2025-06-14 would report 2024 years. This is a realistic input: StaffService compares request.JoinDate with default before using it as the start of the job history, so an unset join date is something the program already allows for. The helper returns null for the default value, and also for a start later than the reference day, such as someone recorded ahead of their first day. Zero stays meaningful: it says the person is in their first year, which is different from not knowing.

Leap days follow from DateOnly.AddYears, which turns 29 February into 28 February in a common year. A JoinDate of 2020-02-29 therefore reaches five years on 2025-02-28. I am content with that convention and say so in the helper's comment, since someone may expect 1 March. Length of service also keeps rising for rows marked by DelFg, because it is measured to today and not to a leaving date; the property's comment states this too.

Callers notice only extra members. Serialised rows will probably gain the new values alongside DisplayText, and the existing properties keep their names, types and order relative to each other. One limit matters: StaffService builds its searchable columns from names of StaffResponseModel properties, and those are probably translated into a database query, so the computed figures should not be put in that list. Today is read from the local clock of whichever process reads the property, so a server and a desktop client could differ briefly around midnight. That is acceptable for a display figure.

Tests should pin the helper with fixed days: the day before an anniversary, the anniversary, a start equal to the reference day giving 0, the leap-day case, the default date and a future date both giving null. For the properties, a default Dob giving a null Age is enough to show the wiring without depending on the clock. The opening comment of the file describes the two rows, so it should mention the derived years as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the staff feature's data shapes: the create/update input validated with DataAnnotations
  * (with messages in Myanmar), the paging request for the list, the full response row and the slim
- * lookup row used for dropdowns.
+ * lookup row used for dropdowns. Both rows also report whole years (age, and length of service on
+ * the full row), worked out from their dates on each read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -120,6 +121,16 @@
         public string Nrc { get; set; } = string.Empty;
         public string Position { get; set; } = string.Empty;
         public DateOnly JoinDate { get; set; }
+        /// <summary>
+        /// Age in completed years as of today, computed from Dob on each read; null when Dob is
+        /// unset or in the future.
+        /// </summary>
+        public int? Age => StaffYears.Completed(Dob, DateOnly.FromDateTime(DateTime.Today));
+        /// <summary>
+        /// Completed years since JoinDate, with the same null cases; 0 means the first year. It is
+        /// measured to today for deleted rows (DelFg) too, not to a leaving date.
+        /// </summary>
+        public int? ServiceYears => StaffYears.Completed(JoinDate, DateOnly.FromDateTime(DateTime.Today));
         public decimal BaseSalary { get; set; }
         public string? Remark { get; set; }
         public string Address { get; set; } = string.Empty;
@@ -156,6 +167,11 @@
         public string Position { get; set; } = string.Empty;
         public string Gender { get; set; } = string.Empty;
         public DateOnly Dob { get; set; }
+        /// <summary>
+        /// Age in completed years as of today, computed from Dob on each read; null when Dob is
+        /// unset or in the future.
+        /// </summary>
+        public int? Age => StaffYears.Completed(Dob, DateOnly.FromDateTime(DateTime.Today));
         public string Nrc { get; set; } = string.Empty;
         /// <summary>
         /// Computed on each read rather than stored: StaffCode "S001" with Name "Staff One" gives
@@ -163,4 +179,26 @@
         /// </summary>
         public string DisplayText => string.IsNullOrWhiteSpace(StaffCode) ? Name : $"{StaffCode} - {Name}";
     }
+
+    /// <summary>
+    /// Whole-year arithmetic behind the age and length-of-service figures on the staff rows.
+    /// </summary>
+    public static class StaffYears
+    {
+        /// <summary>
+        /// Years completed from start to asOf; the anniversary itself counts as completed. A start
+        /// on 29 February has its anniversary on 28 February in common years. Returns null when
+        /// start is the default date (never filled in) or later than asOf.
+        /// </summary>
+        public static int? Completed(DateOnly start, DateOnly asOf)
+        {
+            if (start == default || start > asOf)
+            {
+                return null;
+            }
+
+            var years = asOf.Year - start.Year;
+            return start.AddYears(years) > asOf ? years - 1 : years;
+        }
+    }
 }
